Every Modbus RTU frame goes out the moment the previous exchange ends. The code never keeps the silent interval that RTU uses to mark where one frame ends and the next begins. After a broadcast it does not even wait for the frame to finish transmitting. Meters that enforce the 3.5-character gap can drop or merge back-to-back requests, especially in polling loops and broadcast-then-command sequences. The master should keep the line quiet for the standard gap for its port settings before each frame. Users should be able to set a longer gap in milliseconds for slow devices.

Today `Transact` fills in the CRC, calls `sp.DiscardInBuffer()` and then `sp.Write` straight away. `SendCalibrationNocrc` does the same with a DL/T 645 frame. Nothing records when the line last carried traffic, so nothing waits. In Modbus RTU the frame boundary is the silence itself: a slave treats a gap of at least 3.5 character times as "the frame is over". A slave that is still inside its own inter-frame window can read the new request as a continuation of the old one and throw it away for a bad CRC. That shows up as a timeout here even though the meter is fine.

The broadcast branch is the sharpest case. For address 0, `Transact` returns an empty array right after `sp.Write`. `Write` only hands bytes to the driver, so the frame is probably still being clocked out when the caller sends the next one. At 9600 baud with 8N1, one character is 10 bits, about 1.04 ms, so an 8-byte frame takes about 8.3 ms on the wire. A following command written immediately lands on top of it, or right behind it with no gap at all.

What I want is a notion of "the line is quiet from this moment". Before every write, the code should sleep until that moment plus the required gap has passed. After every exchange, it should move that moment forward. I will keep a `Stopwatch` running for the life of the object and store the quiet time as a millisecond value on that clock. A stopwatch is monotonic and has sub-millisecond resolution. `DateTime.Now` can jump and is too coarse for gaps of a few milliseconds.

The gap follows the Modbus RTU rule: 3.5 character times, and a fixed 1.75 ms above 19200 baud. The character time comes from the port as it is configured: one start bit, `sp.DataBits`, one parity bit unless `sp.Parity` is `None`, and the stop bits (1, 1.5 or 2 from `sp.StopBits`), divided by `sp.BaudRate`. Reading these from the port at send time, rather than caching them in `Open`, means I never hold stale values. `BaudRate` can never be zero because the setter refuses it, so the division is safe.

Some devices are slower than the spec and want more quiet time, so I also add a public property, `FrameGap`, in milliseconds. Zero, the default, means the automatic value. A positive value replaces it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero. Because the default is automatic, every current caller gets spec behaviour without touching anything. The only visible differences are a few milliseconds of delay per frame and fewer lost replies.

Where the quiet moment gets updated matters. For a normal request, the line is quiet once the last reply byte has been read. A timeout or a bad reply also ends our use of the line. So I update it in a `finally` on the `try` in `Transact`: every path, including the early broadcast return and both catch blocks, goes through it. For a broadcast, the bytes just handed to `Write` are still in flight. The quiet moment is therefore "now plus frame length times character time", not just "now". The `finally` uses the frame's address to choose: `frame.Length` bytes in flight for address 0, none otherwise. A non-broadcast write is followed by reading a reply that can only begin after the request is out, so no extra allowance is needed there.

I place the wait before `DiscardInBuffer` rather than between it and `Write`. Any stray bytes that trickle in during the wait, such as a late reply to a request that already timed out, are then thrown away just before the new frame goes out. Otherwise they would be mistaken for the start of the new reply.

`SendCalibrationNocrc` talks DL/T 645, which has no 3.5-character rule of its own. It shares the same port and often the same RS-485 segment with Modbus traffic, though. A Modbus poll fired right after a DL/T 645 reply can still collide with a meter that is finishing its turn. So it gets the same wait before discarding and writing, and the same `finally` marking the line used with no bytes in flight. Its frames are never broadcast in the Modbus sense, so no transmission-time allowance applies. Its results, status texts and the frame it writes stay exactly as they are.

`Exchange` and `TestConnection` both go through `Transact`, and `SendCalibration` does too. They pick up the behaviour without changes of their own. The read and write helpers that the base class probably builds on `Exchange` also get it for free.

For sleeping I use `Thread.Sleep` with the remaining wait rounded up to whole milliseconds. Rounding up keeps us on the safe side of the limit. The timer granularity on desktop systems may make the real pause longer than asked, but longer silence is always legal in RTU and costs only throughput. A spin-wait would hit the 1.75 ms exactly but burn a core on every frame, which this polling code does not need. If the remaining wait is zero or negative, because the caller was busy for a while, there is no sleep at all. Occasional commands therefore pay nothing.

Some example values. At 9600 baud, 8 data bits, no parity, 1 stop bit, the character time is 10 / 9600 s ≈ 1.0417 ms and the gap is 3.5 × 1.0417 ≈ 3.65 ms. A poll issued immediately after the previous reply now sleeps 4 ms before writing; today it writes at once. After a broadcast of an 8-byte calibration frame at the same settings, the quiet moment is pushed about 8.33 ms past the return from `Write`. The next command therefore waits about 8.33 + 3.65 ≈ 12 ms, where today it waits 0. At 115200 baud the automatic gap is the fixed 1.75 ms, rounded up to a 2 ms sleep. With `FrameGap` set to 20, every frame is preceded by at least 20 ms of quiet, whatever the baud rate.

A few edge cases. The first call after construction compares against a quiet moment of 0 on a clock that started at construction, so at worst it waits a fraction of the gap. If the port is closed, the wait happens and then `DiscardInBuffer` throws as before; the same error status is set, and the `finally` merely records the time. Reopening the port with different settings needs no reset, because the character time is recomputed from the live port on each call. Mark and Space parity count as one bit, which falls out naturally from the "not None" test.

The usings gain `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The summary on `Transact` gets a clause saying it waits for the quiet line, so the comment keeps describing what the method does.

A test would fake the port or measure timing loosely. Two calls to `TestConnection` back to back at 9600 8N1 should have at least about 3.65 ms between writes. A broadcast followed by a command should show at least the frame's transmission time plus the gap. Setting `FrameGap` to a large value such as 50 should stretch the interval to at least 50 ms. A negative `FrameGap` should throw. The reply parsing and the CRC check should behave byte for byte as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BaseData
 {
@@ -9,6 +11,26 @@
     public class Modbus : ModbusMaster
     {
         private SerialPort sp = new SerialPort();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private double lineQuietAt;
+        private int frameGap;
+
+        /// <summary>
+        /// Least silence in ms kept on the line before each frame is sent. 0 (the default) uses
+        /// the Modbus RTU gap of 3.5 character times for the port settings (1.75 ms above 19200 baud).
+        /// </summary>
+        public int FrameGap
+        {
+            get { return frameGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameGap = value;
+            }
+        }
 
         /// <summary>
         /// parity is "None", "Odd" or "Even", stopBits "1", "1.5" or "2". Timeouts are in ms.
@@ -90,6 +112,7 @@
             response = null;
             try
             {
+                WaitForQuietLine();
                 sp.DiscardInBuffer();
                 sp.Write(frame, 0, frame.Length);
                 response = ReadDlt645(ReadFully);
@@ -104,6 +127,10 @@
             {
                 modbusStatus = "Error: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                MarkLineUsed(0);
             }
         }
 
@@ -124,9 +151,9 @@
         }
 
         /// <summary>
-        /// Writes frame with its CRC filled in and reads a reply of replyLength bytes (5 for an
-        /// exception reply). Returns the reply, an empty array for a broadcast, or null with the
-        /// status on a timeout or a bad reply.
+        /// Waits until the line has been quiet for the frame gap, writes frame with its CRC filled
+        /// in and reads a reply of replyLength bytes (5 for an exception reply). Returns the reply,
+        /// an empty array for a broadcast, or null with the status on a timeout or a bad reply.
         /// </summary>
         private byte[] Transact(byte[] frame, int replyLength)
         {
@@ -135,6 +162,7 @@
                 ushort crc = Crc(frame, frame.Length - 2);
                 frame[frame.Length - 2] = (byte)crc;
                 frame[frame.Length - 1] = (byte)(crc >> 8);
+                WaitForQuietLine();
                 sp.DiscardInBuffer();
                 sp.Write(frame, 0, frame.Length);
                 if (frame[0] == 0)
@@ -165,6 +193,11 @@
                 modbusStatus = "Error: " + ex.Message;
                 return null;
             }
+            finally
+            {
+                // A broadcast gets no reply, so its bytes may still be on the wire.
+                MarkLineUsed(frame[0] == 0 ? frame.Length : 0);
+            }
         }
 
         private void ReadFully(byte[] buffer, int offset, int count)
@@ -177,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Time in ms to send one character with the current port settings.
+        /// </summary>
+        private double CharTime()
+        {
+            double stop = sp.StopBits == StopBits.Two ? 2 : sp.StopBits == StopBits.OnePointFive ? 1.5 : 1;
+            double bits = 1 + sp.DataBits + (sp.Parity == Parity.None ? 0 : 1) + stop;
+            return bits * 1000.0 / sp.BaudRate;
+        }
+
+        private double Gap()
+        {
+            if (frameGap > 0)
+            {
+                return frameGap;
+            }
+            return sp.BaudRate > 19200 ? 1.75 : 3.5 * CharTime();
+        }
+
+        private void WaitForQuietLine()
+        {
+            double wait = lineQuietAt + Gap() - clock.Elapsed.TotalMilliseconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)Math.Ceiling(wait));
+            }
+        }
+
+        /// <summary>
+        /// Records that the line goes quiet once bytesInFlight more bytes have been sent.
+        /// </summary>
+        private void MarkLineUsed(int bytesInFlight)
+        {
+            lineQuietAt = clock.Elapsed.TotalMilliseconds + bytesInFlight * CharTime();
+        }
+
         private static ushort Crc(byte[] data, int length)
         {
             ushort crc = 0xFFFF;
